The duplicate-project dialog starts its restore on a hand-made thread and returns to the UI through its own plumbing: a private delegate type, a delegate field that is never used, a forwarding method and an invoke check. The `working` flag that guards closing is also cleared off the UI thread. Please make the end of a run easy to follow, with that flag touched only on the UI thread. Results, exit codes and automatic closing must stay as they are for callers. A fault that escapes the restore routine should surface on the UI thread rather than be lost or end the process from the worker.

The restore runs on a `Thread` that `StartDuplicate` creates from a `ThreadStart` and starts at once. When `RunRestore` reaches its end it clears `working`, checks `InvokeRequired`, builds a `UiAction` if the local `invokeAction` is still null, and passes it to `Invoke`. That delegate points at `InvokeClose`, whose whole body is a call to `CloseWithSuccess`. So there are three hops between "the work is over" and "the form closes", and none of them adds anything.

Several of these pieces are pure ceremony. `invokeAction` is declared null at the top of `RunRestore`, and the null check sits at the bottom of that same method just before the only use I expect it to have. The `closeAction` field is filled in the constructor with a delegate to `CloseWithSuccess`, yet the tail of `RunRestore` builds another delegate to a forwarding method instead of using it. Anyone reading this has to prove to themselves that the two paths are equivalent before touching either.

The flag is the other weak point. `working` becomes false on the worker thread, while `ProgressForm_FormClosing` reads it on the UI thread to decide whether to cancel. The order matters: if it were cleared after the close, the form would refuse its own close. The existing comment says as much, but the rule is enforced only by statement order in a method that otherwise does background work.

`BackgroundWorker` describes exactly this shape: a body that runs off the UI thread and a completion event that arrives on the thread that started it. `System.ComponentModel` is already imported, so no new dependency comes in. The constructor creates the worker and attaches two handlers, `StartDuplicate` calls `RunWorkerAsync`, the work handler just calls `RunRestore`, and the completion handler clears `working` and calls `CloseWithSuccess`. The delegate type, the unused field, the forwarding method and the `System.Threading` import then have no reason to exist.

A smaller step would be to keep the thread and hand `Invoke` a `MethodInvoker` aimed at `CloseWithSuccess`. That removes the private delegate, but the flag would still be cleared on the worker and the end of the run would still sit at the bottom of the restore routine. An async method would also read well, but it asks for a newer compiler, and the explicit delegate style here suggests I should not assume one. The event-based worker suits the handlers the form already uses.

Take an ordinary failure, where `exitCode` ends as 1 and `output` as an empty string. At present the worker sets `working` to false, `InvokeRequired` is true because the call comes from another thread, and the form closes through the forwarding method with `result` at 1. With the new lines `RunRestore` simply returns after recording the same two values, the completion handler sets `working` to false on the UI thread, and `CloseWithSuccess` runs as before. A successful run of a name such as Shop2 takes the same closing path. One caller accepts the dialog only when the result is 1 and `GetExitCode` gives 0, so both values have to come out unchanged.

The less ordinary case is an exception that escapes `RunRestore`. On a raw thread it is unhandled and normally ends the process. `BackgroundWorker` catches it and stores it in `e.Error`, which would be a quiet way to lose a fault if I ignored it. The handler therefore clears `working` first and then throws an `InvalidOperationException` with the original as its inner exception, so it reaches the application's usual UI error handling. The form does not close itself in that case, but because the flag is already false, closing it is no longer refused.

There is one more difference I accept. A thread created directly is a foreground thread, while the worker uses a pool thread, which does not keep a process alive by itself. During a run `FormClosing` cancels every close, so the dialog stays open and the application should not be on its way out. A forced exit ends either kind of thread, so I see no normal path where this matters.

What `StartDuplicate` returns does not need to change. It still hands back `workerResult` as it stands at that instant, and the comment about the thread running on its own remains true. Other comments do need attention: the header says `RunRestore` itself marshals the close, the note on `working` says it holds until `RunRestore` finishes, and the one in `FormClosing` says the worker clears the flag. I reword those so they describe the completion step.

A test should pin down the order on completion: a close attempt during the run is cancelled, and the automatic close afterwards goes through with `result` at 1 whether `exitCode` is 0 or 1. A second check should force an exception out of the work handler and confirm that it appears on the UI thread with the original inside it, and that the form can then be closed. It is also worth confirming by hand that the dialog opened modally by its callers still closes by itself, since completion depends on the message loop of that dialog.

@@ -2,14 +2,14 @@
  * A modal dialog that copies an existing project into a new schema and then restores data into it
  * with pg_restore. When first shown, it opens the database for the original project. The Duplicate
  * button validates the new name and starts RunRestore on a worker thread. RunRestore creates the
- * schema, prepares a decrypted restore file, runs the restore tool, records exitCode and output,
- * and then marshals a close back to the UI thread. While the `working` flag is set, FormClosing
- * refuses to close the form, and ShowAndGetResult returns the `result` code once the dialog ends.
+ * schema, prepares a decrypted restore file, runs the restore tool and records exitCode and output;
+ * the worker's completion event then closes the form on the UI thread. While the `working` flag is
+ * set, FormClosing refuses to close the form, and ShowAndGetResult returns the `result` code once
+ * the dialog ends.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -22,7 +22,6 @@
     // ------------------
     private PostgresDatabase database = null;
     private QueryExecutor executor = null;
-    private ProgressForm.UiAction closeAction;
 
     /// <summary>
     /// Returned by ShowAndGetResult: 0 by default, 1 after a Duplicate click or a close from the
@@ -54,14 +53,14 @@
     /// </summary>
     private bool autoExport = false;
 
-    private Thread workerThread = null;
+    private BackgroundWorker restoreWorker = null;
     /// <summary>
     /// Set to -1 when the worker starts, then 0 on success or 1 on failure.
     /// </summary>
     private int workerResult = 0;
     /// <summary>
-    /// True from StartDuplicate until RunRestore finishes; FormClosing cancels every close attempt
-    /// in between.
+    /// True from StartDuplicate until the worker's completion event; FormClosing cancels every
+    /// close attempt in between. Only the UI thread touches it.
     /// </summary>
     private bool working = false;
 
@@ -89,7 +88,10 @@
         port = serverPort;
         shown = false;
 
-        closeAction = new UiAction(CloseWithSuccess);
+        restoreWorker = new BackgroundWorker();
+        restoreWorker.DoWork += new DoWorkEventHandler(restoreWorker_DoWork);
+        restoreWorker.RunWorkerCompleted +=
+            new RunWorkerCompletedEventHandler(restoreWorker_RunWorkerCompleted);
     }
 
     public int GetExitCode()
@@ -213,8 +215,7 @@
         // For example, the prefix "abc" and the name "Shop2" give the schema "abcShop2".
         schemaName = AppSettings.DatabaseNamePrefix + projectDuplicate;
 
-        workerThread = new Thread(new ThreadStart(RunRestore));
-        workerThread.Start();
+        restoreWorker.RunWorkerAsync();
 
         // The thread runs on its own, so this returns workerResult as it is at this instant, not
         // the outcome of the restore.
@@ -229,7 +230,6 @@
 
     private void RunRestore()
     {
-        UiAction invokeAction = null;
         string sql = string.Empty;
 
         // Stays -1 until either the success or the failure branch is reached.
@@ -325,19 +325,28 @@
             exitCode = 1;
             output = string.Empty;
         }
-
-        // Cleared before the close is invoked; otherwise FormClosing would cancel that close.
+    }
+
+    private void restoreWorker_DoWork(object sender,
+                     DoWorkEventArgs e)
+    {
+        RunRestore();
+    }
+
+    private void restoreWorker_RunWorkerCompleted(object sender,
+                     RunWorkerCompletedEventArgs e)
+    {
+        // Cleared before the close; otherwise FormClosing would cancel that close.
         working = false;
-        if (InvokeRequired)
-        {
-            if (invokeAction == null)
-            {
-                invokeAction = new UiAction(InvokeClose);
-            }
-            // Runs CloseWithSuccess on the UI thread after both success and failure, which sets
-            // result to 1.
-            Invoke(invokeAction);
-        }
+
+        if (e.Error != null)
+        {
+            // Only a fault that escaped RunRestore arrives here; it must not be lost.
+            throw new InvalidOperationException("The restore worker ended unexpectedly.", e.Error);
+        }
+
+        // Runs after both success and failure, and sets result to 1.
+        CloseWithSuccess();
     }
 
     public int ShowAndGetResult()
@@ -367,8 +376,7 @@
     {
         if (working)
         {
-            // This blocks Cancel and the window's close box alike until the worker clears
-            // `working`.
+            // This blocks Cancel and the window's close box alike until the worker has completed.
             e.Cancel = true;
         }
     }
@@ -522,18 +530,4 @@
         this.ResumeLayout(false);
 
     }
-
-    /// <summary>
-    /// Used as the target of the UiAction passed to Invoke from the worker thread.
-    /// </summary>
-    private void InvokeClose()
-    {
-        CloseWithSuccess();
-    }
-
-    /// <summary>
-    /// A parameterless delegate that carries calls from the worker thread to the UI thread through
-    /// Invoke.
-    /// </summary>
-    private delegate void UiAction();
 }
